The game-over window removes every GUI input source when it opens and only gives them back from its own Update once half a second has passed. If the window is disposed before then, for example because the game screen tears down its GUI, the game is left with no input sources at all. The window also does nothing to stop a second choice: Restart followed by Back, or a repeated press, can remove the window twice and both restart and leave the game. The menu should always hand input back, and it should act on exactly one choice.

Today the window tracks its input handling with one flag, `postponingInput`. The constructor sets it to true, records `timeOfStart` and calls `RemoveAllInputSources`. Update checks the elapsed wall-clock time against `TimeSpan.FromSeconds(0.5)` and, once past it, clears the flag and calls `AddInputSources` with a fresh set from `GuiInputSourceFactory`. That is the only place input comes back. Dispose destroys the end content and calls the base, and it never looks at the flag.

This is the first gap. The window takes something away from the shared `GuiManager`, which probably lives on the game object rather than on the screen, because the constructor reaches it through `scrGame.Kill2KillGame.GuiManager`. The window then relies on surviving long enough to return it. If the screen or the manager disposes the window 0.2 seconds after it opens, `postponingInput` is still true, no Update ever passes the check, and the manager keeps running with zero input sources. Every later window would be deaf. Whoever removes input should restore it on every way out, not only on the happy path.

The second gap is in the click handlers. `RestartClicked` and `ExitClicked` each call `RemoveWindow(this)` and then act on the screen, with no memory that a choice was already made. `BackPressed` goes straight to `ExitClicked(null)`. If the manager hands several input events to this window within one update, which seems likely when a confirm and a back press land together, the window could run `scrGame.Restart()` and then `scrGame.BackToMainMenu()`, removing itself twice along the way. Only one choice should ever count.

Two booleans could cover both problems, one for "postponing" and one for "closing". Their combinations would then have to be kept consistent by hand, and three states are really in play: waiting for the delay, ready, and closing. I will replace the flag with a small private enum, `MenuState`, with `PostponingInput`, `Ready` and `Closing`, and keep it in a `state` field. The enum is private and nested, so nothing outside the class sees it. The one caller only constructs the window with a screen and the mode's end content, and that constructor signature stays as it is.

Restoring input moves into one helper, `RestoreInput`, which sets the state to `Ready` and calls `AddInputSources` exactly as Update does now. Update calls it when the state is `PostponingInput` and the delay has passed. Dispose calls it when the state is still `PostponingInput`, then sets the state to `Closing` so that nothing after disposal acts. The half-second moves into a static readonly `TimeSpan` named `InputDelay` so the constructor comment and the check refer to the same thing. The value stays 0.5 seconds, and the wall-clock comparison with `Duration()` stays as it is, along with its comment.

The choices go through a second helper, `BeginClosing`. It returns false unless the state is `Ready`. Otherwise it sets `Closing` and only then calls `RemoveWindow(this)`, returning true. The order matters. `RemoveWindow` probably disposes the window. If the state were still `Ready` at that moment, that would be harmless, but if the state were still `PostponingInput` for some reason, Dispose would add input sources to a manager that is in the middle of the screen change. Setting `Closing` first makes Dispose a no-op for input in every close path that starts from a choice. Each handler then calls `BeginClosing`, returns if it says no, and calls `Restart` or `BackToMainMenu` as before, so the existing comment about removing the window before acting stays true.

Take two examples. Suppose Restart is chosen and Back arrives in the same update. Today `RemoveWindow` runs, then `Restart()`, then `RemoveWindow` again, then `BackToMainMenu()`. With the change, the first handler moves the state from `Ready` to `Closing` and runs `Restart()`, and `BackPressed` goes through `ExitClicked`, which sees `Closing` and returns. Now suppose the window is disposed 0.2 seconds after it opens. Today the manager keeps zero input sources. With the change, Dispose sees `PostponingInput`, adds the full set from the factory back, and leaves the state at `Closing`.

There is one behaviour change a caller could notice. A Back or item press that arrives while input is still postponed is now ignored, where before it would have restarted or left the game. In practice no such press should reach the window, since all input sources are gone during that time. A programmatic call to `BackPressed` in that half-second is the only way to hit it, and ignoring it matches what the delay is there to do. I will mention in the `BackPressed` comment that Back shares End game's guard.

Some edge cases remain. Dispose after a normal choice finds `Closing` and restores nothing, which is right because input came back when the state became `Ready`. Dispose while `Ready` without any choice, for example when the screen clears its windows, restores nothing and moves to `Closing`, so no input sources are added twice. A clock jump backwards still releases input early through `Duration()`, exactly as today. `StartPressed`, `GainFocus` and `LoseFocus` stay empty.

A test should pin down these cases. First, disposing during the delay leaves the manager with input sources. Second, two choices in a row call only the first screen action and remove the window once. Third, a choice before the delay passes calls nothing. Fourth, after the delay a single Restart still calls `Restart()` exactly once.

@@ -13,9 +13,21 @@
     /// </summary>
     public class GameOverMenu : GuiWindow
     {
+        private enum MenuState
+        {
+            // Input sources are removed; the menu waits for InputDelay before reacting.
+            PostponingInput,
+            // Input is back and the menu items react.
+            Ready,
+            // A choice was made or the window was disposed; further presses are ignored.
+            Closing
+        }
+
+        private static readonly TimeSpan InputDelay = TimeSpan.FromSeconds(0.5);
+
         private ScrGame scrGame;
         private IGameEndContent gameEndContent;
-        private bool postponingInput;
+        private MenuState state;
         private DateTime timeOfStart;
 
         public GameOverMenu(ScrGame scrGame, IGameEndContent gameEndContent)
@@ -23,11 +35,12 @@
         {
             this.scrGame = scrGame;
             this.gameEndContent = gameEndContent;
-            this.postponingInput = true;
+            this.state = MenuState.PostponingInput;
             this.timeOfStart = DateTime.Now;
 
-            // Input is removed when the window opens and added back after 0.5 s in Update. Presses
-            // still held from play therefore cannot trigger a menu item at once.
+            // Input is removed when the window opens and added back after InputDelay in Update, or in
+            // Dispose if the window goes away first. Presses still held from play therefore cannot
+            // trigger a menu item at once.
             this.GuiManager.RemoveAllInputSources();
 
             this.Width = 500;
@@ -45,6 +58,14 @@
 
         public override void Dispose()
         {
+            // If the window goes away before the delay has passed, give the input back so the GUI
+            // is not left without any input source.
+            if (this.state == MenuState.PostponingInput)
+            {
+                RestoreInput();
+            }
+            this.state = MenuState.Closing;
+
             this.gameEndContent.Destroy();
 
             base.Dispose();
@@ -55,35 +76,59 @@
             base.Update();
             this.gameEndContent.Update();
 
-            if (postponingInput)
+            if (this.state == MenuState.PostponingInput)
             {
                 // Uses wall-clock time, not game time. Duration() keeps the check positive even if
                 // the clock moves backwards.
-                if ((DateTime.Now - timeOfStart).Duration() > TimeSpan.FromSeconds(0.5))
+                if ((DateTime.Now - timeOfStart).Duration() > InputDelay)
                 {
-                    this.postponingInput = false;
-                    this.GuiManager.AddInputSources(GuiInputSourceFactory.CreateAllPossibleInputSources());
+                    RestoreInput();
                 }
             }
         }
 
         public override void BackPressed()
         {
-            // Back behaves exactly like End game.
+            // Back behaves exactly like End game, so it is ignored in the same cases.
             ExitClicked(null);
         }
 
         private void RestartClicked(GuiMenuItem item)
         {
             // The window is removed before restarting or leaving.
-            this.GuiManager.RemoveWindow(this);
+            if (!BeginClosing())
+            {
+                return;
+            }
             scrGame.Restart();
         }
 
         private void ExitClicked(GuiMenuItem item)
         {
+            if (!BeginClosing())
+            {
+                return;
+            }
+            scrGame.BackToMainMenu();
+        }
+
+        private bool BeginClosing()
+        {
+            // Only one choice is acted on, and only once input is back. The state is set before
+            // removing the window so that Dispose does not touch the input sources again.
+            if (this.state != MenuState.Ready)
+            {
+                return false;
+            }
+            this.state = MenuState.Closing;
             this.GuiManager.RemoveWindow(this);
-            scrGame.BackToMainMenu();
+            return true;
+        }
+
+        private void RestoreInput()
+        {
+            this.state = MenuState.Ready;
+            this.GuiManager.AddInputSources(GuiInputSourceFactory.CreateAllPossibleInputSources());
         }
 
         public override void StartPressed() { }
